The installer's step list ignores most of the progress it is given. Every report carries a fraction, but the list only uses it to detect completion at 1. While a long step runs, the user sees one spinner and cannot tell whether the install is a tenth done or nearly finished. That matters most for slow downloads, which look stalled. The step list should also show overall progress: a bar with a whole-number percentage above the rows, appearing with the first report. It should advance as fractions arrive, including repeats of the same step message, never move backwards, and read 100% when the install completes.

Today `Report(message, fraction)` uses `fraction` in one place only. The `if (fraction >= 1) return;` check stops a final row from being added once every earlier row has been marked done. Any value between 0 and 1 is dropped. Worse, the first thing `Report` does is return early when `message` equals the last row's message. The summary comment calls that case "spinner progress", so it is exactly when a step is reporting partial progress. The finer-grained information the installer sends therefore never reaches the screen. The window probably wraps `Report` in a `Progress<(string, double)>`, so these reports arrive on the UI thread, and updating controls directly from `Report` is fine.

I want a thin bar with a percentage beside it, sitting above the step rows. The panel is a `StackPanel`, and rows are appended with `Children.Add(row)`. If the header is added to `Children` in the constructor, it stays first and every row lands below it without the row code changing. `Fail` only touches `steps[^1].badge` and never indexes `Children`, so the extra child cannot disturb it. The header starts with `IsVisible = false` and is shown on the first report. An empty panel then stays empty, and bar and first row appear together.

The fraction must be handled before the repeated-message check, or repeats would be lost again. I put that work in a private helper called as the first line of `Report`. It clamps the value to [0, 1]. It also takes the maximum with the bar's current `Value`, so a later report with a smaller fraction cannot pull the bar back. That could happen if a sub-step restarts its own counting. NaN is skipped entirely: `Math.Clamp` passes NaN through, and `Math.Max` would then poison the stored value. The bar uses `Minimum = 0` and `Maximum = 1`, so the fraction goes straight into `Value` without scaling.

For the percentage I follow the file's own pattern for swapping content. Badges are `ContentControl`s whose `Content` is replaced with a fresh `Done()` or cross icon. The percentage is likewise a `ContentControl` whose content is replaced with a new `Text(...)` control. I only do that when the whole-number percentage actually changes, tracked in an `int` that starts at -1. This avoids rebuilding a text control on every repeated report. I round down rather than to nearest, so 0.996 shows 99% and not a premature 100%. A tiny epsilon before flooring keeps values like 0.29 from showing as 28% because of binary rounding.

I considered animating the bar with a `DoubleTransition`, as the rows animate their opacity. I decided against it. The bar's value property is less clearly suited to transitions than `OpacityProperty`, and installer reports arrive often enough that the bar already moves smoothly. I also considered putting the bar inside each row as a per-step progress. But the fraction the installer passes is overall progress, not per-step, so a single header bar matches its meaning.

Two examples. First, `Report("Downloading…", 0.2)` then `Report("Downloading…", 0.45)`. Today the first call adds one spinner row and the second returns immediately, so nothing changes on screen. With the new code, the first call shows the header at 20% and adds the row. The second moves the bar to 0.45 and the label to 45%, then returns at the repeat check as before.

Second, `Report("Installing…", 0.6)` followed by `Report("Done", 0.5)`. The bar stays at 60% because of the max. The "Installing" row still gets its check, and a "Done" row with a spinner still appears, since the row logic is untouched. A final `Report("Finished", 1)` fills the bar to 100%, marks every row done and adds no row.

The comment above the `fraction >= 1` check needs a word about the bar already being full at that point, since the helper has run by then. `Fail` stays as it is: the bar stops where the last report left it, beside the red cross, which is an honest picture of how far the install got. A test should pin down that repeated messages still advance the bar, and that a smaller later fraction leaves the bar unchanged. It should check that NaN changes nothing, that 1 gives 100%, and that the number of rows per message sequence is exactly what it is today.

@@ -14,17 +14,31 @@
 sealed class InstallerSteps : StackPanel
 {
     readonly List<(string message, ContentControl badge)> steps = new();
+    readonly ProgressBar bar = new() { Minimum = 0, Maximum = 1, Height = 4, VerticalAlignment = VerticalAlignment.Center };
+    readonly ContentControl percent = new() { Width = 40 };
+    readonly Grid header;
+    int shownPercent = -1;
 
     public InstallerSteps()
     {
         Width = 360;
         HorizontalAlignment = HorizontalAlignment.Center;
+
+        // The overall bar sits above the step rows and stays hidden until the first report.
+        header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,40"), ColumnSpacing = 12, Margin = new Thickness(0, 0, 0, 10), IsVisible = false };
+        header.Children.Add(bar);
+        Grid.SetColumn(percent, 1);
+        header.Children.Add(percent);
+        Children.Add(header);
     }
 
     /// <summary>The installer calls this per step: same message = spinner progress, new message
     /// = the previous step completes and a new row appears. <c>fraction = 1</c> completes all.</summary>
     public void Report(string message, double fraction)
     {
+        // The overall bar moves even for a repeated message, which is how partial progress arrives.
+        ShowFraction(fraction);
+
         // A repeated message means the current step is still running, so the list is left as is.
         if (steps.Count > 0 && steps[^1].message == message) return;
 
@@ -33,7 +47,8 @@
         foreach (var (_, previous) in steps)
             previous.Content = Done();
 
-        // At fraction 1 or above all rows are done and no new row is added for the final message.
+        // At fraction 1 or above all rows are done and no new row is added for the final message;
+        // the overall bar is already full at this point.
         if (fraction >= 1) return;
 
         var badge = new ContentControl { Width = 20, Height = 20, Content = Working() };
@@ -61,6 +76,25 @@
             steps[^1].badge.Content = BadgeIcon("CrossFill", 18, Red);
     }
 
+    /// <summary>Moves the overall bar and its percentage forward to <paramref name="fraction"/>.</summary>
+    void ShowFraction(double fraction)
+    {
+        header.IsVisible = true;
+        // NaN is ignored, the rest is clamped to [0, 1], and the bar never moves backwards even if a
+        // later report carries a smaller fraction.
+        if (double.IsNaN(fraction)) return;
+        bar.Value = Math.Max(bar.Value, Math.Clamp(fraction, 0, 1));
+
+        // Rounded down so 100% only shows once the install is really complete.
+        var rounded = (int)Math.Floor(bar.Value * 100 + 1e-9);
+        if (rounded == shownPercent) return;
+        shownPercent = rounded;
+        var text = Text($"{rounded}%", 12);
+        text.HorizontalAlignment = HorizontalAlignment.Right;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        percent.Content = text;
+    }
+
     static Control Working()
     {
         var spinner = Spinner(15);
